The overlay reads the screen size once, when it is first built, and never again. If the player changes resolution afterwards, the win, pause and split-screen images keep their old size, and world positions are still converted to pixels for the old screen, so anything placed from them lands in the wrong spot. The images and the conversion should follow the current back-buffer size whenever an image is shown or a position is converted. Code that changes the resolution should also be able to bring an overlay already on screen up to date at once. With an unchanged resolution, nothing should look different.

The comment on the `width` and `height` fields states the problem outright: the size is read once from the preferred back buffer, only the constructor assigns it, and a later resolution change reaches neither the fields nor `ConvertToScreenSpace`. The class is a singleton used from level logic, player controllers and the camera code, so one instance probably lives for the whole run and a stale size stays stale until the game is restarted.

Two things depend on those fields. The first is layout: the parent control and all six images each get `new Vector2(width, height)` as their `Size` while they are being built. The second is arithmetic: `ConvertToScreenSpace` divides `width` and `height` by the extent of the camera's scene to get its scale. Both go wrong together, and correcting only one would leave the images and the converted positions disagreeing about how big the screen is.

A worked case shows the effect. Take a camera with SceneMin (-50,-37.5) and SceneMax (50,37.5), so the scene is 100 by 75 units, and an overlay built at 1280x960. The scale is 12.8 on both axes and world (0,0) maps to (640,480), the centre. Now the back buffer becomes 1920x1080. Today the answer is still (640,480), which is left of and above the new centre. With the fresh size the scales are 19.2 and 14.4, and the same point maps to (960,540), the centre again.

A second point shows that the error is not a constant offset. World (25,0) is 75 units from the left edge of the scene. Today it gives (960,480) whatever the resolution has become; with the current size it gives (1440,540). The error in X grows from 320 pixels to 480 between the two points, so no caller could correct it by adding a fixed amount. The scale itself has to be right.

The layout side is muddled as well. The parent is built with `HorizSizing.Width` and `VertSizing.Height`, so it probably stretches when the canvas it hangs from changes size. The images are built with a fixed `Size` and no sizing mode in those blocks. After a resolution change I therefore cannot assume that parent and images still match, and I want to set all of them explicitly rather than lean on whatever the engine does on its own.

The core of the solution is a method that reads the preferred back-buffer size, compares it with the cached pair and returns straight away when both are equal. When either differs, it stores the new pair and lays out the parent and every image. I call it `RefreshScreenSize` and make it public, because whatever code changes the resolution is the one place that knows the exact moment, and it should be able to say so without hiding and showing something first.

I do not want correctness to depend on that call, though, since no such caller exists yet. So showing an image refreshes first, and so does `ConvertToScreenSpace`. The check is two integer comparisons, which is cheap enough even if positions are converted every frame. The alternative is to subscribe to a device event, but that ties the class to when the graphics device is recreated and to the handler's signature, whereas the preferred size is something it already reads.

I could also drop the cached fields and read the back buffer inside `ConvertToScreenSpace` every time. That would repair the arithmetic but leave the images at their old size, because nothing would notice that the value had moved. The cached pair earns its place as a record of the size the overlay is currently laid out for, and the comment on the fields should say that in place of its present warning.

To resize all the images I need them in one collection. At the moment each one repeats the same lines for style, size and visibility, and the attachments are split between the pause blocks and a list at the end. I fold the repeated part into a small helper that returns a hidden, styled image, and keep the six in an array. One method then writes the size to the parent and to everything in the array, for the first layout and for later ones, so the two cannot drift apart.

The order of that array matters. Today the pause images are attached first, then the two split-screen images, then red wins, then blue wins. Attach order probably decides what is drawn over what, so a win image has to stay after the split-screen ones. The array lists them in exactly that sequence and the constructor attaches them in a loop. I leave the choice of win bitmap by screen count as it is, since it has nothing to do with size.

One ordering detail inside the constructor does move. The pause images currently receive their size before their bitmap; now the bitmap comes first and the size afterwards, still before anything is attached to the parent. An explicit size written last should win in either case. I should still confirm that the shared style does not make an image adopt the dimensions of its bitmap, because in that case later bitmap assignments would matter too.

The toggle methods keep their names and their meaning: they set the flag they are given and do not flip it. Only showing triggers a refresh; hiding does not need one, as a hidden image is laid out again before it next appears. Since a refresh covers the whole overlay, showing a pause image also corrects split-screen images that are already up. `toggleSplitScreen` goes through the same path twice, and the second check finds nothing to do.

One gap remains by design. If the split-screen images are on screen while the resolution changes, and nothing then shows an image or converts a position, they keep the old size until one of those happens or the refresh is called directly. That is the case the public method is for. A camera with zero scene width or height still yields infinity or NaN from the float division; that is separate from the size being stale and I leave it alone.

A test should build the overlay at one size, change the preferred back buffer, show a win image and check that the parent and all six children report the new size. Another should convert (0,0) and (25,0) with the camera above before and after the change, expecting (640,480) and (960,480), then (960,540) and (1440,540). A third should check that the children are still attached in the same order and all start hidden, and a fourth that calling the refresh directly resizes an image that is already visible.

@@ -4,7 +4,8 @@
  * bitmap and attaches it to one parent control, which the GUI property exposes.
  * ActivateSplitScreen picks per-player split-screen images from player ids, and toggleSplitScreen
  * then shows them. ConvertToScreenSpace maps camera world positions to pixels using the same
- * cached size.
+ * cached size. RefreshScreenSize brings that size and every control in line with the back buffer
+ * after a resolution change; showing an image or converting a position does so on its own.
  */
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.T2D;
@@ -52,6 +53,11 @@
         private GUIBitmap _P2SplitScreen;
 
         /// <summary>
+        /// All images of the overlay, in the order they are attached to the parent.
+        /// </summary>
+        private GUIBitmap[] _images;
+
+        /// <summary>
         /// These three marquee texts are set in the constructor but are not read anywhere in this
         /// class.
         /// </summary>
@@ -60,8 +66,8 @@
         public string INVMarquee;
 
         /// <summary>
-        /// The size is read once from the preferred back buffer; only the constructor assigns these
-        /// fields, so a later resolution change is not reflected here or in ConvertToScreenSpace.
+        /// The preferred back-buffer size the overlay is currently laid out for. The constructor
+        /// reads it first, and RefreshScreenSize replaces it after a resolution change.
         /// </summary>
         private int width;
         private int height;
@@ -98,19 +104,10 @@
             _parent.HorizSizing = HorizSizing.Width;
             _parent.VertSizing = VertSizing.Height;
             _parent.Position = new Vector2(0, 0);
-            _parent.Size = new Vector2(width, height);
-
-            //Red
-            _redWinsImage = new GUIBitmap();
-            _redWinsImage.Style = imPreserve;
-            _redWinsImage.Size = new Vector2(width, height);
-            _redWinsImage.Visible = false;
-
-            //Blue
-            _blueWinsImage = new GUIBitmap();
-            _blueWinsImage.Style = imPreserve;
-            _blueWinsImage.Size = new Vector2(width, height);
-            _blueWinsImage.Visible = false;
+
+            //Win images
+            _redWinsImage = CreateImage(imPreserve);
+            _blueWinsImage = CreateImage(imPreserve);
 
             // Every branch assigns the same two paths, so the screen count does not change the
             // images chosen.
@@ -130,42 +127,31 @@
                     break;
             }
 
-            //Player One Pause
-            _P1Pause = new GUIBitmap();
-            _P1Pause.Style = imPreserve;
-            _P1Pause.Size = new Vector2(width, height);
-            _P1Pause.Visible = false;
+            //Pause images
+            _P1Pause = CreateImage(imPreserve);
             _P1Pause.Bitmap = "data\\images\\GUI\\Player1Pause.png";
-            _P1Pause.Folder = _parent;
-            
-            //Player Two Pause
-            _P2Pause = new GUIBitmap();
-            _P2Pause.Style = imPreserve;
-            _P2Pause.Size = new Vector2(width, height);
-            _P2Pause.Visible = false;
+            _P2Pause = CreateImage(imPreserve);
             _P2Pause.Bitmap = "data\\images\\GUI\\Player2Pause.png";
-            _P2Pause.Folder = _parent;
-
-            //Player One Split Screen GUI
-
-            _P1SplitScreen = new GUIBitmap();
-            _P1SplitScreen.Style = imPreserve;
-            _P1SplitScreen.Size = new Vector2(width, height);
-            _P1SplitScreen.Visible = false;
-
-            //Player Two Split Screen GUI
-
-            _P2SplitScreen = new GUIBitmap();
-            _P2SplitScreen.Style = imPreserve;
-            _P2SplitScreen.Size = new Vector2(width, height);
-            _P2SplitScreen.Visible = false;
+
+            //Split screen images, ActivateSplitScreen gives them their bitmaps
+            _P1SplitScreen = CreateImage(imPreserve);
+            _P2SplitScreen = CreateImage(imPreserve);
+
+            // The win images stay last, so that they are attached after all the others.
+            _images = new GUIBitmap[]
+            {
+                _P1Pause, _P2Pause,
+                _P1SplitScreen, _P2SplitScreen,
+                _redWinsImage, _blueWinsImage
+            };
+
+            ApplyScreenSize();
 
             //Sub folder declarations
-
-            _P1SplitScreen.Folder = _parent;
-            _P2SplitScreen.Folder = _parent;
-            _redWinsImage.Folder = _parent;
-            _blueWinsImage.Folder = _parent;
+            foreach (GUIBitmap image in _images)
+            {
+                image.Folder = _parent;
+            }
         }
 
         #endregion //Constructor
@@ -182,32 +168,54 @@
 
         /// <summary>
         /// Each toggle method sets the visibility to the given flag rather than flipping it, so
-        /// calling one twice with true keeps the image shown.
+        /// calling one twice with true keeps the image shown. Showing an image first brings the
+        /// overlay to the current back-buffer size.
         /// </summary>
         public void toggleRedWinImage(bool visible)
         {
-            _redWinsImage.Visible = visible;
+            ShowImage(_redWinsImage, visible);
         }
 
         public void toggleBlueWinImage(bool visible)
         {
-            _blueWinsImage.Visible = visible;
+            ShowImage(_blueWinsImage, visible);
         }
 
         public void toggleP1Pause(bool visible)
         {
-            _P1Pause.Visible = visible;
+            ShowImage(_P1Pause, visible);
         }
 
         public void toggleP2Pause(bool visible)
         {
-            _P2Pause.Visible = visible;
+            ShowImage(_P2Pause, visible);
         }
 
         public void toggleSplitScreen(bool visible)
         {
-            _P1SplitScreen.Visible = visible;
-            _P2SplitScreen.Visible = visible;
+            ShowImage(_P1SplitScreen, visible);
+            ShowImage(_P2SplitScreen, visible);
+        }
+
+        /// <summary>
+        /// Lays the overlay out again if the preferred back-buffer size has changed, and does
+        /// nothing otherwise. Call it after a resolution change to update images that are already
+        /// on screen.
+        /// </summary>
+        public void RefreshScreenSize()
+        {
+            int newWidth = Game.Instance.GraphicsDeviceManager.PreferredBackBufferWidth;
+            int newHeight = Game.Instance.GraphicsDeviceManager.PreferredBackBufferHeight;
+
+            if (newWidth == width && newHeight == height)
+            {
+                return;
+            }
+
+            width = newWidth;
+            height = newHeight;
+
+            ApplyScreenSize();
         }
 
         /// <summary>
@@ -270,6 +278,9 @@
         /// </summary>
         public Vector2 ConvertToScreenSpace(Vector2 worldPos, T2DSceneCamera activeCam)
         {
+            // The scale below must use the current screen size, not the one at construction.
+            RefreshScreenSize();
+
             float sceneWidth = (activeCam.SceneMax.X - activeCam.SceneMin.X);
             float sceneHeight = (activeCam.SceneMax.Y - activeCam.SceneMin.Y);
 
@@ -284,5 +295,44 @@
             return new Vector2(posX * scaleX, posY * scaleY);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a hidden image; its size comes from ApplyScreenSize once it is in _images.
+        /// </summary>
+        private GUIBitmap CreateImage(GUIBitmapStyle style)
+        {
+            GUIBitmap image = new GUIBitmap();
+            image.Style = style;
+            image.Visible = false;
+            return image;
+        }
+
+        private void ShowImage(GUIBitmap image, bool visible)
+        {
+            // A hidden image is laid out again before it next appears, so hiding needs no refresh.
+            if (visible)
+            {
+                RefreshScreenSize();
+            }
+            image.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the parent and every image the cached size, the parent first.
+        /// </summary>
+        private void ApplyScreenSize()
+        {
+            Vector2 size = new Vector2(width, height);
+
+            _parent.Size = size;
+            foreach (GUIBitmap image in _images)
+            {
+                image.Size = size;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
